On a display scaled above 100%, the chart can miss a real resize. The requested size in DIPs is compared with a stored target in pixels. A new size that happens to match the old pixel numbers is therefore ignored, and a repeat of the same size is treated as a change. The decision should rest on the actual pixel size. The delayed resize should also work from the display's current scale. A request that leaves the pixel size unchanged should report success without another redraw, even when its DIP values differ slightly.

SetTargetSize decides whether a resize is needed by comparing m_iTargetWidth and m_iTargetHeight with the width and height it receives. The stored pair is in pixels, because the method converts through DpiHelper.DipToPx and casts to int before storing. The arguments are still in DIPs at the moment of the comparison whenever bApplyDpiScaling is true. The two sides only share a unit at 100% scale, or when the caller passes pixels.

The worse consequence is a resize that gets lost. Take a scale of 150% and a chart of 200 by 100 DIPs, so the stored target is 300 by 150 pixels. If the chart then grows to 300 by 150 DIPs, the present test finds 300 equal to 300 and 150 equal to 150 and returns true. ResizeChart returns true as well, and the target stays at 300 by 150 when it should become 450 by 225. With the conversion done first, 450 by 225 is compared with 300 by 150, the sizes differ, and the new target is stored.

The opposite mistake is less visible but happens more easily. Asking for 200 by 100 DIPs a second time at 150% compares 300 with 200, so an unchanged size is marked pending and the render target is invalidated again. Fractions cause the same thing even without scaling: a width of 100.6 is stored as 100, and the next request for 100.6 no longer matches it. Comparing after both the conversion and the cast gives 300 against 300 and 100 against 100, so each repeat is recognised as unchanged.

The natural place for the fix is SetTargetSize itself, with the existing conversion moved above the comparison. I could instead remember the last requested DIP size and compare against that, but the same DIP size means a different number of pixels once the scale changes, so that test would miss a real change. Pixels are what the target is stored in, so pixels are what the test should use. Comparing the truncated integers also avoids inventing a tolerance for doubles.

One detail needs care: m_bufferWidth and m_bufferHeight hold the size as it was given, before conversion. Today they are written only after the test fails. Once the test works in whole pixels, two slightly different DIP sizes can land on the same target, for example 100.2 and 100.6 at 100% scale. An early return before the assignment would leave the buffer size at the older value, so I store it first in every case. The pending flag is different: it should be raised only when the pixel target moves, and the unchanged path must not clear it, because an earlier resize may still be waiting.

ResizeChart repeats the work once SetTargetSize returns false: it invalidates the render target again, converts the same width and height again and writes the same two target fields. I want the conversion rule in one place, since two copies are how a comparison and a stored value drift apart. SetTargetSize has already done all three steps by then, so ResizeChart can go straight on to its redraw decision. This assumes a second InvalidateRenderTarget call in a row has no extra effect, which is probably so but still has to be checked.

The delayed path needs one more thing. The tick handler passes ActualWidth and ActualHeight to ResizeChart without refreshing the scale that DpiHelper uses. The existence of ResetDpiScale suggests that scale is cached, so a resize that comes with a scale change would probably be converted with the old factor. This matters more once the comparison depends on the conversion: 200 by 100 DIPs at a stale 100% would match a stored 200 by 100 target, although the display now needs 300 by 150. Resetting the scale just before ResizeChart in the tick closes that gap.

Callers will notice one difference. When the pixel size has not moved, ResizeChart now returns true at once on scaled displays too, where it used to carry on to the redraw check. That matches what its documentation promises, and I reword it to say the size is measured in pixels. The delayed path does not lose its repaint, because FullRepaint follows ResizeChart there regardless of the result. Other callers that relied on an accidental redraw still have to be checked, though the same early return already applies to them with whole sizes at 100%.

The signatures stay as they are, and so does the meaning of bApplyDpiScaling. With it false, no conversion happens and the given size is only truncated before the comparison. An integer pixel size therefore gets the same answer as today, and a fractional one now matches its own stored value.

A test should fix the scale at 150%, resize to 200 by 100 DIPs and then to 300 by 150, and expect a target of 450 by 225 pixels. Repeating the last call should return true with the pending flag untouched. A third case should send 100.2 and then 100.6 for the width at 100% with the height constant, and expect the target to stay at 100 while the buffer width becomes 100.6. The tick is worth a separate case in which the scale changes before the timer fires.

@@ -962,6 +962,10 @@
 
       if (m_resizeState == ResizeState.Ready)
       {
+        // The cached DPI scale is reset first. SetTargetSize compares sizes in pixels, so a stale
+        // scale could make a real change look like an unchanged size.
+        DpiHelper.ResetDpiScale();
+
         // The current actual size is used rather than m_pendingResizeRect, so the resize matches
         // the control's layout at the moment the timer fires.
         ResizeChart(this.ActualWidth, this.ActualHeight, true);
@@ -986,7 +990,7 @@
     /// <param name="width">Width in DIPs if <paramref name="bApplyDpiScaling"/> is true, otherwise in pixels.</param>
     /// <param name="height">Height in DIPs if <paramref name="bApplyDpiScaling"/> is true, otherwise in pixels.</param>
     /// <param name="bApplyDpiScaling">Convert given size from DIPs to pixels.</param>
-    /// <returns>True if size was unchanged or the chart was redrawn.</returns>
+    /// <returns>True if the size in pixels was unchanged or the chart was redrawn.</returns>
     internal bool ResizeChart(double width, double height, bool bApplyDpiScaling = true)
     {
       // Any resize after disposal throws a ChartException instead of touching released resources.
@@ -995,23 +999,13 @@
         throw new ChartException(this, MessageType.DisposedObjectAction, "Value", true);
       }
 
-      // SetTargetSize returns true when the size is unchanged. In that case nothing else is done
-      // and the call reports success.
+      // SetTargetSize returns true when the size in pixels is unchanged. In that case nothing else
+      // is done and the call reports success. Otherwise it has already invalidated the render
+      // target and stored the new target in pixels.
       if (SetTargetSize(width, height, bApplyDpiScaling))
       {
         return true;
       }
-
-      InvalidateRenderTarget();
-
-      if (bApplyDpiScaling)
-      {
-        width = DpiHelper.DipToPx(width, false);
-        height = DpiHelper.DipToPx(height, true);
-      }
-
-      m_iTargetWidth = (int)width;
-      m_iTargetHeight = (int)height;
 
       var bRedrawn = false;
 
@@ -1031,33 +1025,42 @@
     }
 
     /// <summary>
-    /// Returns true when the stored target already equals the given width and height. Otherwise it
-    /// stores the size as the buffer size, marks a resize as pending, invalidates the render
-    /// target, stores the target in pixels, and returns false.
+    /// Stores the given size as the buffer size and converts it to whole pixels. Returns true when
+    /// the stored target already equals that pixel size. Otherwise it marks a resize as pending,
+    /// invalidates the render target, stores the new target in pixels, and returns false.
     /// </summary>
     private bool SetTargetSize(double width, double height, bool bApplyDpiScaling)
     {
-      if (m_iTargetWidth == width && m_iTargetHeight == height)
-      {
-        return true;
-      }
-
+      // Kept in the units given, and stored even when the pixel target stays the same, because
+      // slightly different DIP sizes can give the same number of pixels.
       m_bufferWidth = width;
       m_bufferHeight = height;
-      // The pending flag tells later rendering that the buffer size changed. ResetRenderingDevice
+
+      // The stored target is in pixels, so the size is converted before it is compared.
+      if (bApplyDpiScaling)
+      {
+        width = DpiHelper.DipToPx(width, false);
+        height = DpiHelper.DipToPx(height, true);
+      }
+
+      // The cast to int drops any fraction, so 100.6 pixels becomes 100.
+      int iNewTargetWidth = (int)width;
+      int iNewTargetHeight = (int)height;
+
+      if (m_iTargetWidth == iNewTargetWidth && m_iTargetHeight == iNewTargetHeight)
+      {
+        // m_bResizePending is left alone, since an earlier resize may still be waiting.
+        return true;
+      }
+
+      // The pending flag tells later rendering that the target size changed. ResetRenderingDevice
       // clears it again unless the device reset fails.
       m_bResizePending = true;
 
       InvalidateRenderTarget();
-      if (bApplyDpiScaling)
-      {
-        width = DpiHelper.DipToPx(width, false);
-        height = DpiHelper.DipToPx(height, true);
-      }
-
-      // The cast to int drops any fraction, so 100.6 pixels becomes 100.
-      m_iTargetWidth = (int)width;
-      m_iTargetHeight = (int)height;
+
+      m_iTargetWidth = iNewTargetWidth;
+      m_iTargetHeight = iNewTargetHeight;
       return false;
     }
 
